A bundle download, once started, cannot be called off. The loader keeps fetching and retrying until the run succeeds or fails, and with a retry limit of -1 a dead connection keeps it busy forever. We want callers to be able to stop a running load through a public Cancel method. Subscribers should hear about it through an OnCancelled event, followed by OnAny as at every other end of a run. Results that arrive late must not affect the loader, a new Start must work afterwards, and loads nobody cancels must behave as today.

The loader has only two ways out of a run today: it succeeds, or DownloadFailure exhausts its attempts and raises OnError. Nothing lets the owner say that the result is no longer wanted. The condition in DownloadFailure makes this sharpest, because when maxRetryAttempts is -1 the retry branch is always taken and the OnError branch is never reached. With the network gone, such a run schedules one retry after another for as long as the process lives.

A finite limit only softens it. The callers I know of build the loader with a limit of 3, so a file has to fail four times before OnError arrives, with a wait of ATTEMPT_DELAY before each of the three retries. They also hang their own item bookkeeping on OnAny in two cases, which tells me that whatever ends a run must still raise OnAny, or somebody's counter probably never completes.

The obstacle is that a run lives in two kinds of pending work. Either a request has been handed to DownloadBytes with two lambdas, or DefferedDownloadAttempt is sitting in its WaitForSeconds. Neither remembers which run it belongs to, so clearing isLoading alone would be wrong: the lambda would still call FileDownloadCallback, or the coroutine would still call DownloadFile, and the abandoned run would carry on underneath a new one.

I could try to abort the request and stop the coroutine themselves. I don't know that the downloader offers an abort, and the comment on DownloadFile says a request may merely be queued, so that route rests on behaviour I would have to check elsewhere. Ignoring the outcome needs nothing from outside. The cost is that a transfer already under way may finish and have its bytes thrown away, which seems acceptable, and I state it in the comment on Cancel.

So each run gets a number, currentRun, which Cancel increases. DownloadFile and the retry remember the number they started with, and when they wake up ResumeRun compares it with the present one. A mismatch means the run was cancelled and the wake-up does nothing. Start needs no change for this, because only a cancelled run can leave work behind that might wake up later.

A plain cancelled flag looks simpler but breaks on restart. Start would have to clear it, and a response from the old run arriving after that would be taken for the new run's. The number keeps the two apart however late the old response is.

The second question is when Cancel should do anything at all. The isLoading field is no guide on its own, because it is cleared only after the final events fire. If a subscriber called Cancel from inside its OnSuccess handler, a check on isLoading would pass, and that single run would report both success and cancellation, with OnAny raised twice.

I therefore keep a separate isWaiting flag, true only while a download or a retry delay is outstanding. ResumeRun clears it before the result is handled, so by the time a download's outcome leads to a final event there is nothing left to cancel and the call is ignored. Cancel on an idle loader, or a second Cancel from within OnCancelled, falls out the same way. This leaves the existing end sites alone, which I prefer to routing every one of them through a shared helper.

The order inside DownloadFile matters. I set isWaiting before calling DownloadBytes, since a downloader that answers synchronously would otherwise clear the flag first and have it set again afterwards, leaving a finished run looking cancellable. The retry branch does likewise before it starts the coroutine.

I also considered one token per request, consumed by the first callback. If the downloader happens to report an exception thrown by the success callback through the failure callback, a consumed token would swallow that failure and the retry with it. Comparing run numbers lets both callbacks of a live run through, exactly as the present lambdas do, so I stay with that.

Take a first run, number 0, waiting for a file when the owner leaves the screen. Under the present lines the bytes arrive, the lambda calls FileDownloadCallback and the run goes on. Under the new ones Cancel moves currentRun to 1, raises OnCancelled and then OnAny, and clears isLoading. When the bytes arrive, ResumeRun(0) finds 0 against 1, returns false, and nothing further happens.

Now take maxRetryAttempts at -1 with a failure just received. Today the coroutine waits and calls DownloadFile(file, true), and another failure brings it back round without end. With the change, a Cancel during the wait makes the coroutine reach yield break instead, and no request is issued. If Start is called in between, the new run carries number 1 and the old coroutine, still holding 0, leaves it untouched.

Cancel follows the event order that DownloadFailure already uses: the specific event, then OnAny, then isLoading set to false. A Start from inside an OnCancelled handler is thus rejected like one from the other final handlers, and works once Cancel has returned. Cancel deletes nothing, so files saved earlier stay in preparing; how much of them a later run reuses depends on the manifest handling elsewhere and still has to be checked. Several comments describe a run as ending only in success or error, or retrying forever, so they need to change too.

Tests should use a fake downloader that holds its callbacks. They should pin that Cancel during a request raises OnCancelled once and OnAny once, that firing either held callback afterwards raises nothing and requests nothing, and that Cancel during the retry delay prevents the next request. Further cases are a restart followed by the old response, Cancel from inside OnSuccess, and Cancel before any Start, the last two raising no cancellation. A run that is never cancelled should show the same requests and events as before.

@@ -5,7 +5,8 @@
  * current and preparing manifests. It then either ends the run early or prunes stale preparing
  * files, after which DownloadNext walks the file list, skipping present and delayed files, with
  * each completion returning through FileDownloadCallback. Failures retry through DownloadFailure
- * after a delay, and each run ends by raising OnSuccess or OnError, then OnAny.
+ * after a delay. Cancel abandons a run that is waiting for a download or a retry. Each run ends
+ * by raising OnSuccess, OnError or OnCancelled, then OnAny.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,12 @@
         public event Action<Exception> OnError;
         public event BundleSuccess OnSuccess;
         /// <summary>
-        /// Raised after OnSuccess or OnError at every end of a run, including a rejected Start.
+        /// Raised when Cancel stops a run. Neither OnSuccess nor OnError follows for that run.
+        /// </summary>
+        public event Action OnCancelled;
+        /// <summary>
+        /// Raised after OnSuccess, OnError or OnCancelled at every end of a run, including a
+        /// rejected Start.
         /// </summary>
         public event Action OnAny;
 
@@ -56,9 +62,19 @@
 
         /// <summary>
         /// Cleared only after the final events fire, so a Start called from inside an OnSuccess,
-        /// OnError or OnAny handler is rejected as already loading.
+        /// OnError, OnCancelled or OnAny handler is rejected as already loading.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// True while a download or a retry delay is outstanding. It is already false when the
+        /// final events fire, so a Cancel called from inside their handlers does nothing.
+        /// </summary>
+        private bool isWaiting;
+        /// <summary>
+        /// Number of the present run, increased by Cancel. Downloads and retries remember the
+        /// number they were started with, and are ignored when it no longer matches.
+        /// </summary>
+        private int currentRun;
 
         private readonly string localFolder;
         private readonly string urlFolder;
@@ -164,6 +180,46 @@
 
 
         /// <summary>
+        /// Stops the running load and raises OnCancelled, then OnAny. Does nothing when no load is
+        /// running or the run is already raising its final events. A transfer already under way is
+        /// not aborted, but its result is dropped. Files saved so far stay in preparing. Start may
+        /// be called again once this method has returned.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            // From here on the outstanding download or retry belongs to an old run.
+            currentRun++;
+            isWaiting = false;
+            ConfigDebug.Log("BundleLoader:: Loading of \"{0}\" was cancelled.", localFolder);
+
+            OnCancelled?.Invoke();
+            OnAny?.Invoke();
+            isLoading = false;
+        }
+
+
+        /// <summary>
+        /// Called when a download or a retry delay is over. Returns false when its run has been
+        /// cancelled in the meantime, in which case the caller must do nothing more.
+        /// </summary>
+        private bool ResumeRun(int run)
+        {
+            if (run != currentRun)
+            {
+                return false;
+            }
+
+            isWaiting = false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Complete when every non-delayed file's location is in the set. Delayed files never block
         /// completion, and an empty file list counts as complete.
         /// </summary>
@@ -301,7 +357,7 @@
 
 
         /// <summary>
-        /// A maxRetryAttempts of -1 means retry forever. Otherwise, with a value of 2, the first
+        /// A maxRetryAttempts of -1 retries until cancelled. Otherwise, with a value of 2, the first
         /// two failures each schedule a retry and the third raises OnError, so a file gets three
         /// attempts in all.
         /// </summary>
@@ -311,7 +367,8 @@
             {
                 retryAttempts++;
                 // The retry runs on a global coroutine after ATTEMPT_DELAY seconds.
-                GlobalCoroutiner.StartGlobalCoroutine(DefferedDownloadAttempt(file));
+                isWaiting = true;
+                GlobalCoroutiner.StartGlobalCoroutine(DefferedDownloadAttempt(file, currentRun));
             }
             else
             {
@@ -322,9 +379,14 @@
         }
 
 
-        private IEnumerator DefferedDownloadAttempt(ManifestFile file)
+        private IEnumerator DefferedDownloadAttempt(ManifestFile file, int run)
         {
             yield return new WaitForSeconds(ATTEMPT_DELAY);
+            if (!ResumeRun(run))
+            {
+                yield break;
+            }
+
             DownloadFile(file, true);
         }
 
@@ -340,11 +402,26 @@
             string location = loadZip ? file.ZipLocation : file.Location;
             string sha = loadZip ? file.ZipSha256 : file.Sha256;
             string url = StringUtils.CombineUrl(urlFolder, location);
+            int run = currentRun;
+            // Set before the request, because a callback may come back before DownloadBytes returns.
+            isWaiting = true;
             fileStorageController.FileDownloader.DownloadBytes(
                 url,
                 sha,
-                res => FileDownloadCallback(file, loadZip, res, url, true),
-                ex => DownloadFailure(ex, file));
+                res =>
+                {
+                    if (ResumeRun(run))
+                    {
+                        FileDownloadCallback(file, loadZip, res, url, true);
+                    }
+                },
+                ex =>
+                {
+                    if (ResumeRun(run))
+                    {
+                        DownloadFailure(ex, file);
+                    }
+                });
         }
 
 
